When the RAID switch setup fails, the rollback stops at the first cleanup step that throws. The remaining steps never run, and the cleanup error replaces the real failure. If the Safe Mode boot was already set, the machine can be left to reboot into Safe Mode with nothing to undo it. The rollback should attempt every step, restore the normal boot first, and still report the original failure.

RevertRaidSwitch is the only thing that undoes a partly scheduled RAID switch. Right now it runs four calls in a row with nothing around them: tempDir.Dispose(), CleanUpScheduledSafeModeInstaller, CleanUpSwitchToRaidRequest, and finally SetBootMode(BootMode.Normal). It runs inside the catch blocks of RunSetup. If any of these calls throws, the calls after it are skipped, and the new exception leaves the catch block in place of the one being handled. Two things go wrong. First, the revert is left half done. Second, the caller never sees the SetupException that RunSetup meant to throw, neither the rethrown one nor the Setup_RaidSwitchFailed wrapper.

The order makes this worse. Restoring the boot mode is the step that matters most, and it comes last. Take an exception thrown by SwitchModeToRaid after SetBootMode(BootMode.Safe) has already succeeded. Today the revert disposes the directory and then calls CleanUpScheduledSafeModeInstaller. If that call throws, the boot mode stays Safe, the switch request may stay registered, and the caller gets the cleanup exception. The machine then reboots into Safe Mode. With the new order, the boot mode goes back to Normal first. The installer cleanup failure is logged, the directory is still disposed, and the caller gets a SetupException with code Setup_RaidSwitchFailed whose inner exception is the original SwitchModeToRaid error. Disposing the directory first is also the wrong way round, because the installer registration still points at that path at that moment.

I want the steps to run in the reverse order of RaidSafeModeInstallationAndSwitch: set the boot mode back to Normal, remove the switch request, remove the scheduled installer, and dispose the temporary directory last. Each step goes through a small private helper that calls it inside a try/catch. The helper logs a failure with _logger.Error and moves on. I considered one try/finally chain, but nesting four finally blocks is hard to read. It would also still let a late cleanup exception replace the original one. Catching per step keeps the original exception in charge of what RunSetup throws, and the existing throw and wrap in the catch blocks stay exactly as they are. I use lambdas instead of method groups because I am not certain all the cleanup members return void.

Edge cases: a failure before anything is scheduled, such as an IOException from ExtractSmoi, still leads to all four calls, as the existing comment promises. Any of them throwing now only adds a log entry. A SetupException like RaidSwitch_AhciControllerNotFound is still rethrown unchanged. The failures thrown before the directory exists, from AssertRaidSwitchSupport and SetWindowsManagerAtBoot, never reach the revert, so they are unaffected. I need to update the comment in RevertRaidSwitch to describe the new order and the best-effort behaviour.

A test should make the raid switch fake throw from CleanUpScheduledSafeModeInstaller and make SwitchModeToRaid throw. It should then assert three things. SetBootMode(BootMode.Normal) was still called. The directory was still disposed. RunSetup throws a SetupException with Setup_RaidSwitchFailed and the original exception as its inner exception.

@@ -191,15 +191,30 @@
 
         private void RevertRaidSwitch(Exception ex, ISecureDirectory tempDir, IRaidSwitch raidSwitch)
         {
-            // Every cleanup call is made even when the failure happened before anything was
-            // scheduled: the directory is disposed, the installer and switch request are removed,
-            // and the boot mode is set back to Normal.
+            // Every cleanup call is attempted even when the failure happened before anything was
+            // scheduled, in the reverse order of RaidSafeModeInstallationAndSwitch: the boot mode
+            // is set back to Normal first so that a later cleanup failure cannot leave the next
+            // boot in Safe Mode, then the switch request and the installer are removed, and the
+            // directory the installer pointed at is disposed last. A failing step is logged and
+            // neither stops the remaining steps nor replaces the original exception.
             _logger.Error(ex, "Raid switch process throw exception");
 
-            tempDir.Dispose();
-            raidSwitch.CleanUpScheduledSafeModeInstaller();
-            raidSwitch.CleanUpSwitchToRaidRequest();
-            raidSwitch.SetBootMode(BootMode.Normal);
+            TryRevertStep("Restoring normal boot mode", () => raidSwitch.SetBootMode(BootMode.Normal));
+            TryRevertStep("Removing switch to RAID request", () => raidSwitch.CleanUpSwitchToRaidRequest());
+            TryRevertStep("Removing scheduled Safe Mode installer", () => raidSwitch.CleanUpScheduledSafeModeInstaller());
+            TryRevertStep("Removing temporary directory", () => tempDir.Dispose());
+        }
+
+        private void TryRevertStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, description + " failed during RAID switch revert.");
+            }
         }
 
         private void RaidSafeModeInstallationAndSwitch(ISecureDirectory dir, string relRaidDrvPath)
